Moving the old saved media folders into the user settings can lose folders for good. A folder on a disconnected drive is skipped, yet the text file is deleted as soon as any other folder in it was found. The same happens when reading the file breaks off half way. The saved list can also hold one folder twice, when the spellings differ only in letter case, separator style or a trailing separator. Folders that cannot be reached yet should stay in the text file until they can be moved, an incompletely read file should be left alone, and each folder should be saved once.

The migration treats the text file as finished the moment it yields anything. LoadMediaLocations returns one plain list holding only the lines for which Directory.Exists is true right now, and MergeMediaLocations removes the file whenever that list has at least one entry. Nothing in between records that some lines were passed over, so the caller cannot tell a clean migration from a partial one.

That matters because Directory.Exists answers a narrower question than the migration needs. It returns false for a folder the user deleted years ago, but also for one on an external disk that is unplugged or a mapped drive that is not connected yet. Media folders are just the kind of thing people keep on such drives, and the merge probably runs early, since the main window code constructs MediaBrowser itself.

The second loss has the same shape. The comment above the try block says a read failure is swallowed and that the lines read so far are returned. If the first of three lines is read and the next read throws, the list has one entry, the count check passes and the file is removed along with two lines nobody ever looked at.

The duplicate problem is separate but sits in the same step. Union without a comparer uses ordinary string equality, so D:\Media and d:\media\ count as two folders. On Windows they normally name the same one, and the user ends up with it saved twice.

Take a text file with D:\Media, which exists, and E:\Clips, whose drive is not connected, while the settings already hold d:\media\. Today the loaded list is just D:\Media, the union gives two entries, MediaLocationCount becomes 2 for what is really one folder, and the file is removed, so E:\Clips is gone. What I want is a count of 1, with D:\Media saved, and a text file that still contains E:\Clips. When a later process runs with E: connected, the list becomes E:\Clips followed by D:\Media, the count is 2 and the file can go.

To get there the loader has to report more than one list. I let it return a small private object with the reachable folders, the unreachable ones and a marker that is set only after the read loop has run to its end. An out parameter or two would also work, but three related results read better as one thing, and it keeps the loader's habit of handing back whatever it managed to read. Blank lines go in neither list, since they name nothing and would otherwise keep the file alive for no reason.

The simplest alternative is to save every line into the settings whether or not the folder exists. I decide against it, because the present existence check deliberately keeps dead paths away from the settings, and dropping it would put unreachable entries in front of the user. Another option is to delete the file only when every folder was found, but then the folders already moved would be merged again in each new process, and one that the user had since removed from the settings would keep coming back. Shortening the file to what still waits avoids both.

The order of steps is important. The settings are written first, and only then is the text file touched, so no folder leaves the file before it has been handed to the user settings. The merged flag is still set last, so an exception from the settings calls leaves both the file and the chance of a retry intact. An incomplete read skips the file step altogether: what was read is still merged, as now, and the next process reads the whole file again, with the comparer absorbing the repeats.

Before deciding what waits, I subtract the folders already present in the merged list. An unreachable folder that the settings already hold has nothing left to wait for. The file is then updated only if fewer folders wait than were read. If everything in it is unreachable and unknown to the settings, with no repeats among the lines, it stays byte for byte as it is; if there is no file, both counts are zero and nothing happens. When nothing waits, the existing removal method does the job.

For the shortened file I write a temporary file beside it and swap it in with File.Replace, instead of overwriting in place. An overwrite that fails half way would lose the very folders this is meant to protect. If the write or the swap throws, the exception is swallowed in the manner this code already uses for file trouble. I leave the temporary file where it is in that case, because a swap that breaks off at a bad moment could make it the only copy; the next attempt simply overwrites it.

The comparer ignores letter case, treats both separator characters alike and ignores separators at the end. The one trap is the drive root: C:\ is the root, while C: means the current directory on that drive, so stripping the separator there would equate two different places. A path that ends in the volume separator once trimmed therefore keeps its own form. The comparison works on text only and does not resolve relative paths or links, which would mean touching the disk again for folders that may not be available.

Reachable text file folders still come before the settings entries, and Union keeps the first spelling it meets, so the file's spelling wins over a variant in the settings. Existing variants within the settings collapse too, which can make the list shorter than before. In that case a numbered entry beyond the new count may linger. Anything that honours MediaLocationCount passes over it, and the file browser probably does, though that is worth checking. The attribute names, the numbering and the one-path-per-line text format do not change.

There is a cost: a folder that is truly gone stays in the text file indefinitely and is checked once per process. I accept that, because the code has no way to tell gone from not connected, and a short leftover file does far less harm than a lost location. A file saved in some older text encoding is a smaller limit, as unreadable characters in a waiting line would be written back in their misread form; today such a line is dropped as soon as any other folder is found.

Tests should pin down the mixed case above, both for the saved count and for the remaining file contents, and then a second run with the missing folder created, after which the file is gone. They should also cover a file with only unreachable folders staying untouched, an unreachable folder already in the settings no longer being kept, a read that fails after the first line leaving the file whole, and C: and C:\ remaining distinct while D:\Media, d:/media and D:\Media\ become one. Since the merged flag is static, each case needs its own process or a reset of that flag.

@@ -2,9 +2,10 @@
  * Opens the shared file browser filtered to the media kinds enabled by the Clips, Stills and Audio
  * flags, and keeps the chosen files' local paths in SelectedClips. Building the first instance in
  * a process also migrates saved media folders from a legacy text file in the session directory
- * into the user settings. The text file's folders and the existing setting entries are merged
- * without duplicates, written back as a count plus numbered entries, and the text file is then
- * deleted.
+ * into the user settings. The text file's reachable folders and the existing setting entries are
+ * merged without duplicates and written back as a count plus numbered entries. Folders that
+ * cannot be reached at the moment stay in the text file for a later process to migrate, and the
+ * file is deleted once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// separator.
 		/// </summary>
 		private const string MediaDirectoryFileName = "SavedMediaLocations.txt";
+		/// <summary>
+		/// Added to the text file's path while its shortened version is being written.
+		/// </summary>
+		private const string MediaDirectoryTempSuffix = ".tmp";
 		private Window m_parentWindow;
 		/// <summary>
 		/// Holds plain string paths; each Show call replaces the whole contents.
@@ -140,7 +145,7 @@
 			var settingsGroupName = typeof(Components.UI.FileBrowsers.FileBrowser).Namespace;
 
 			// Load list of locations from the previous text file
-			var textLocations = LoadMediaLocations();
+			var legacyLocations = LoadMediaLocations();
 
 			// Load list of locations from the settings
 			var settingsLocations = new List<string>();
@@ -160,15 +165,24 @@
 				}
 			}
 
-			// Merge the list of locations into the settings
-			var fullList = textLocations.Union(settingsLocations).ToList();
+			// Merge the list of locations into the settings. The text file comes first, so its
+			// spelling wins when both name the same folder.
+			var pathComparer = new FolderPathComparer();
+			var fullList = legacyLocations.Reachable.Union(settingsLocations, pathComparer).ToList();
 			userHandler.SetAttribute("MediaLocationCount", fullList.Count.ToString(), settingsGroupName, false);
 			for (var i = 0; i < fullList.Count; i++)
 				userHandler.SetAttribute(mediaLocationAttributeName + i, fullList[i], settingsGroupName, false);
 
-			// Remove the old file, if present
-			if (textLocations.Count > 0)
-				RemoveMediaLocationFile();
+			// The file is touched only after the settings are written, and only when all of it was
+			// read, so no folder leaves the file before it has been saved.
+			if (legacyLocations.IsComplete)
+			{
+				// An unreachable folder that the settings already hold need not wait any longer.
+				var waitingLocations = legacyLocations.Unreachable.Except(fullList, pathComparer).ToList();
+				var readCount = legacyLocations.Reachable.Count + legacyLocations.Unreachable.Count;
+				if (waitingLocations.Count < readCount)
+					UpdateMediaLocationFile(waitingLocations);
+			}
 
 			// Set last, so an exception earlier lets a later construction retry the merge.
 			m_MediaLocationsMerged = true;
@@ -182,12 +196,17 @@
 			return sessionDir + MediaDirectoryFileName;
 		}
 
-		private List<string> LoadMediaLocations()
+		/// <summary>
+		/// Reads the legacy text file and sorts its folders by whether they can be reached right
+		/// now.
+		/// </summary>
+		private LegacyMediaLocations LoadMediaLocations()
 		{
 			var fileName = GetMediaLocationFilePath();
-			var result = new List<string>();
-
-			// Any read failure is swallowed and returns whatever lines were read so far.
+			var result = new LegacyMediaLocations();
+
+			// Any read failure is swallowed and returns whatever lines were read so far, with
+			// IsComplete still false so that the caller leaves the file alone.
 			try
 			{
 				if (!File.Exists(fileName))
@@ -198,12 +217,17 @@
 					var path = input.ReadLine();
 					while (path != null)
 					{
-						// Only lines naming folders that exist right now are kept.
+						// A folder missing right now may be on a drive that is not connected, so it
+						// is kept apart rather than dropped. Blank lines name nothing and are skipped.
 						if (Directory.Exists(path))
-							result.Add(path);
+							result.Reachable.Add(path);
+						else if (path.Trim().Length > 0)
+							result.Unreachable.Add(path);
 
 						path = input.ReadLine();
 					}
+
+					result.IsComplete = true;
 				}
 			}
 			catch
@@ -211,6 +235,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Cuts the text file down to the folders that still wait to be migrated, and deletes it
+		/// when there are none.
+		/// </summary>
+		private void UpdateMediaLocationFile(List<string> waitingLocations)
+		{
+			if (waitingLocations.Count == 0)
+				RemoveMediaLocationFile();
+			else
+				RewriteMediaLocationFile(waitingLocations);
+		}
+
+		/// <summary>
+		/// Replaces the text file's contents with the given folders, one per line.
+		/// </summary>
+		private void RewriteMediaLocationFile(List<string> waitingLocations)
+		{
+			var fileName = GetMediaLocationFilePath();
+			var tempFileName = fileName + MediaDirectoryTempSuffix;
+
+			try
+			{
+				// Written beside the old file and then swapped in, so a write that fails part way
+				// does not cost the folders still waiting.
+				File.WriteAllLines(tempFileName, waitingLocations.ToArray());
+				File.Replace(tempFileName, fileName, null);
+			}
+			catch
+			{
+				// Ignored; a later process merges the same folders again and tries once more. The
+				// temporary file is left in place, as a broken swap could make it the only copy,
+				// and the next attempt overwrites it.
+			}
 		}
 
 		private void RemoveMediaLocationFile()
@@ -230,5 +289,60 @@
 		}
 
         #endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// The folders read from the legacy text file.
+		/// </summary>
+		private class LegacyMediaLocations
+		{
+			public LegacyMediaLocations()
+			{
+				Reachable = new List<string>();
+				Unreachable = new List<string>();
+			}
+
+			public List<string> Reachable { get; private set; }
+
+			public List<string> Unreachable { get; private set; }
+
+			/// <summary>
+			/// True only when the file was read to its last line.
+			/// </summary>
+			public bool IsComplete { get; set; }
+		}
+
+		/// <summary>
+		/// Treats two folder paths as the same when they differ only in letter case, in the kind of
+		/// separator or in separators at the end.
+		/// </summary>
+		private class FolderPathComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(GetKey(x), GetKey(y));
+			}
+
+			public int GetHashCode(string path)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(GetKey(path));
+			}
+
+			private static string GetKey(string path)
+			{
+				var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+				// "C:\" is the root of a drive while "C:" is the current directory on it, so a root
+				// keeps its separator.
+				if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+					return unified;
+
+				return trimmed;
+			}
+		}
+
+		#endregion Private Types
     }
 }
